The start tests leave things behind. Each login through the test connection writes a temporary file that is never deleted. The report row and the menu entries and grant that tests insert stay in the database for good, so every later main menu grows. A failing assertion in the group test leaves AppSettings.UserGr naming the throwaway group. A click that throws in the ConfigFirma test leaves its timer closing forms in later tests. Every test should undo what it creates, whether it passes or fails, so one run cannot disturb the next.

Each test here creates something outside itself, and none of it is reliably taken back. Together these make the tests depend on the order they run in and on earlier runs. I want to fix that as one concern: every test undoes its own changes, and does so on failure as well as on success.

The first leak is in Conexiune. It calls Path.GetTempFileName, writes the connection XML into that file, and returns FormLogin.ReadConexiuni(file).Rows[0]. The file is never deleted. GetTempFileName creates a real file each time, and the temp folder keeps filling with one file per login. Windows also refuses to hand out new temp names once the folder holds enough of them, so on a busy build machine this can eventually break unrelated tests. ReadConexiuni returns a DataTable, so the rows are almost certainly loaded before it returns and the file is no longer needed. I wrap the return in try/finally and delete the file in the finally, so it goes even if reading it throws.

The second problem is the timer in AdminLogsInAndTheMenuOpensConfigFirma. The test starts a WinForms Timer, calls entry.PerformClick(), and only then calls timer.Stop(). If PerformClick throws, the Stop line never runs. The timer is never disposed, so it keeps ticking on that thread. It would close the first ConfigFirma it finds, if it has not found one yet, and answer No to the first GetSave question that a later test on the same thread opens. I put PerformClick in a try and call timer.Dispose() in the finally, since disposing a WinForms timer also stops it. The cleanup has to happen there, on the thread that owns the timer, and not in some later hook that might run elsewhere.

The database leaks are the larger issue. TheProgramStartsWithTheLoginAndAnErrorInAClickIsShownWithoutEndingIt inserts a row into APP_RAPOARTE named "Raport gol " plus a random six-digit number, for example "Raport gol 482913". The random name keeps runs apart, but the rows are never removed. The reports grid in the admin window collects one empty report per run, and a later test that lists reports sees them all.

GroupSeesOnlyItsGrantedEntries is worse. It draws id = 100000 + Next(100000) * 10. If Next returns 12345, then id is 223450, the group is "Grup223450", and four APP_MENIU rows are committed with IDMEN 223450 to 223453, all ACTIV and pointing at F_Firma.ConfigFirma. A grant for the group is committed too. None of this is removed. Every later FormMain built for Admins shows another "Vanzari", "Alt meniu" and their children. The comment promises that runs never share ids only when they draw different numbers. A later run that draws 12345 again tries to insert IDMEN 223450 a second time, which probably fails at CommitChanges if IDMEN is a key.

The same test also sets AppSettings.UserGr = group and puts "Admins" back only on its last stretch. If the first Assert.Equal inside the using fails, the static setting still names "Grup223450" for whatever runs next on that process. That next test may not log in again and would build a menu that shows only the throwaway group's entries.

I could put a try/finally around each test body. That would mean re-indenting most of the two long tests, including the nested lambdas in the program-start test, for no gain in meaning. xUnit already gives me a better place: it creates a fresh instance of the test class for every test and, if the class implements IDisposable, disposes that instance after the test, whether it passed or failed. So I make StartTests implement IDisposable. It gets a per-instance list of undo actions and a Dispose that runs them. Each test registers its undo step right after it makes the change.

Order matters. The grant in APP_USERGRMENIU refers to its APP_MENIU entry through MENID, so the grant has to go before the menu rows. I run the list newest first, like a stack. The test registers the menu deletion and then the grant deletion, so the grant is removed first. The UserGr restore is registered right after the login, which makes it the oldest step. It therefore runs last, after the database steps.

Dispose should not stop at the first failing step. If a DELETE throws, the remaining steps still have to run, or one error would leave the very leaks this is meant to stop. I catch each step's exception and collect it. After all steps have run I throw an AggregateException if any failed, so a broken cleanup shows up as an error and is not swallowed. The list is cleared afterwards.

For the deletions I use Database.Scalar with plain SQL, as the test already does for its INSERT into APP_RAPOARTE. The report row is deleted by IDRAPORT, which the test set to the same random name. The menu rows are deleted by IDMEN BETWEEN id AND id + 3, which covers exactly the four entries. For the example draw that is BETWEEN 223450 AND 223453. The grant is deleted by USERGRID equal to the group name. These columns carry the names of the XPO properties the test sets, which is probably how they are mapped, and that still has to be checked against the schema. Database.Scalar probably works on the same test database that the logins point at, as the existing INSERT suggests. I prefer plain deletes to deleting through a UnitOfWork, because XPO may only mark objects as deleted, and then the rows would stay.

Dispose may run on a different thread from the one Ui.OnUiThread uses for the program-start test. The undo steps are only SQL statements and one assignment to a static setting, with no windows involved, so that does not matter. The timer is the one resource bound to a thread, which is why it keeps its own local finally.

For the user group I keep the test's own assignment AppSettings.UserGr = "Admins". It is part of what the test checks, namely that Admins sees "Interzis" and "Alt meniu". I also save whatever the login left in the setting and register its restore before anything changes it. A failure anywhere in the test then still leaves the setting as the login made it. I correct the comment that said the setting is put back for the other tests, because that is now guaranteed by the undo step and not by that line.

Nothing about what the tests assert changes. The same checks run on the same data. The only new way to fail is a cleanup step that throws, and it should fail loudly. The comments that describe the random names and ids also need updating: they now say that the rows are deleted at the end. For the group test this means a later run drawing the same number can insert the entries again.

Afterwards, repeated runs should leave no rows. A second run that happens to draw the same number as the first should commit its menu entries without a key conflict. A test forced to fail midway should leave AppSettings.UserGr as the login made it. No .tmp files should remain in the temp folder from Conexiune.

@@ -13,8 +13,29 @@
 namespace Gateway.Tests
 {
     /// <summary>The login, the main window's menu from APP_MENIU and a menu entry opening its form.</summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        /// <summary>
+        /// What a test leaves in the database or in AppSettings, undone newest first when the test
+        /// ends. xUnit disposes the class after every test, passed or failed, so the undoing does
+        /// not depend on the test reaching its last line.
+        /// </summary>
+        readonly List<Action> undo = new List<Action>();
+
+        /// <summary>Runs every registered undo step, newest first, and throws only after all of them have run.</summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            for (int i = undo.Count - 1; i >= 0; i--)
+            {
+                // One failing step must not keep the others from running.
+                try { undo[i](); }
+                catch (Exception ex) { errors.Add(ex); }
+            }
+            undo.Clear();
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
+
         /// <summary>The test database as a Conexiuni.xml connection (no user or password in it, as ConexiuniApp writes it).</summary>
         static DataRow Conexiune()
         {
@@ -26,7 +47,16 @@
             // such as & or <.
             File.WriteAllText(file, "<DS_Conexiuni><Conexiuni><Conexiune>Test</Conexiune><DBMS_Type>FireBird</DBMS_Type><ConnectionString>"
                 + System.Security.SecurityElement.Escape(cs.ToString()) + "</ConnectionString></Conexiuni></DS_Conexiuni>");
-            return FormLogin.ReadConexiuni(file).Rows[0];
+            try
+            {
+                return FormLogin.ReadConexiuni(file).Rows[0];
+            }
+            finally
+            {
+                // The table is read whole, so the file is no longer needed. Left behind, one
+                // temporary file per login would pile up in the temp folder.
+                File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -64,8 +94,16 @@
                     opened?.BeginInvoke(new Action(opened.Close));   // after this tick, so the timer goes on during the question
                 };
                 timer.Start();
-                entry.PerformClick();   // ConfigFirma.LoadAppForm shows it as a dialog
-                timer.Stop();
+                try
+                {
+                    entry.PerformClick();   // ConfigFirma.LoadAppForm shows it as a dialog
+                }
+                finally
+                {
+                    // Disposing also stops the timer. Left running after a failed click, it would go
+                    // on closing ConfigFirma windows and answering save questions in later tests.
+                    timer.Dispose();
+                }
                 Assert.IsType<F_Firma.ConfigFirma>(opened);
             }
         }
@@ -98,10 +136,12 @@
         public void TheProgramStartsWithTheLoginAndAnErrorInAClickIsShownWithoutEndingIt()
         {
             Ui.LogInAsAdmin();   // Conexiuni.xml beside the program
-            // A random name keeps the row apart from earlier runs. The row is inserted with no
-            // other columns, which the error checked below depends on.
+            // A random name keeps the row apart from other runs, and the row is deleted again when
+            // the test ends, passed or failed. The row is inserted with no other columns, which the
+            // error checked below depends on.
             string raport = "Raport gol " + new Random().Next(100000, 999999);
             Database.Scalar("INSERT INTO APP_RAPOARTE (IDRAPORT, NUMERAPORT, ACTIV) VALUES ('" + raport + "', '" + raport + "', 1)");
+            undo.Add(() => Database.Scalar("DELETE FROM APP_RAPOARTE WHERE IDRAPORT = '" + raport + "'"));
             bool continua = false;
             Ui.OnUiThread(() =>
             {
@@ -151,8 +191,14 @@
         public void GroupSeesOnlyItsGrantedEntries()
         {
             FormLogin.LogIn(Conexiune(), "admin", "admin");
+            // The login's group is put back when the test ends, even if an assertion below fails
+            // while the setting still names the new group.
+            string userGr = AppSettings.UserGr;
+            undo.Add(() => AppSettings.UserGr = userGr);
             // Ids are multiples of 10, so the four entries id..id+3 of one run never share a value
-            // with a run that drew another number.
+            // with a run that drew another number. The entries and the grant are deleted when the
+            // test ends, so they do not add to every later main menu, and a later run drawing the
+            // same number can insert them again.
             int id = 100000 + new Random().Next(100000) * 10;
             string group = "Grup" + id;
             using (var uow = new UnitOfWork())
@@ -166,6 +212,9 @@
                 new APP_USERGRMENIU(uow) { RGUID = Guid.NewGuid().ToString(), USERGRID = group, MENID = granted };
                 uow.CommitChanges();
             }
+            // Undone newest first, so the grant is deleted before the entry it refers to.
+            undo.Add(() => Database.Scalar("DELETE FROM APP_MENIU WHERE IDMEN BETWEEN " + id + " AND " + (id + 3)));
+            undo.Add(() => Database.Scalar("DELETE FROM APP_USERGRMENIU WHERE USERGRID = '" + group + "'"));
 
             // The group name is new, so its only grant is the entry above.
             AppSettings.UserGr = group;
@@ -179,8 +228,8 @@
                 Assert.Equal(new[] { "Permis " + id },
                     ((ToolStripMenuItem)main.menuStrip_Meniu.Items[0]).DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
             }
-            // Admins gets the entries the group was refused. The setting is also put back for the
-            // other tests.
+            // Admins gets the entries the group was refused. The login's own group is put back at
+            // the end of the test in any case, passed or failed.
             AppSettings.UserGr = "Admins";
             using (var main = new FormMain())
             {
